The table colliders are placed around the panel's clip rectangle once, when the object starts, and never again. If the panel is later resized, or its clip rectangle shifts because the table scrolls, the boxes stay behind: strips meant to lie outside can cover visible rows, and the centre box no longer matches what is shown. Please keep all five colliders around the visible area for as long as the panel exists. A strip thickness left at zero should keep matching the panel's current size, while one set by hand stays as set. The initial placement must not change.

Start copies tablePanel.clipRange into panelRange, settles colliderSize and computes the half sizes the layout needs, all in a single pass. Update exists but is empty, so nothing reads the clip rectangle a second time. The colliders are therefore right for the panel as it is in its first frame and for no later state. For a table view that is a real gap, because a clip rectangle is something that scrolling and resizing change as a matter of course.

A resize shows it plainly. The example in the header comment has clipRange (0,0,400,300) with colliderSize at zero, which puts the top strip at y = 300 with a height of 300, so it spans 150 to 450. If the panel then becomes (0,0,400,500), its top edge is at 250, yet the strip still begins at 150 and covers the uppermost 100 units of visible rows. With the layout repeated, halfPanelH and halfColH are both 250, the strip is centred at 500 with a height of 500, and it begins exactly at 250. The centre box takes its size from panelRange, so it becomes 400 by 500 as well.

The half-size calculations and what follows them depend only on panelRange and colliderSize, so I can put that part into a method of its own, LayoutColliders, and call it from Start and again whenever the rectangle changes. The transform resets stay in Start, since they only establish the local space and need no repeating. I prefer this to writing a second, incremental version that nudges the boxes, because two sets of formulas would have to agree forever.

The zero thickness needs care. Today the test for zero and the overwrite of colliderSize sit together, and after the overwrite nobody can tell a default from a value set by hand. If I merely repeated that test later, it would find (400,300), treat it as deliberate and keep the old thickness. So Start has to remember the answer in sizeFollowsPanel, and the layout refreshes colliderSize from the panel only when that flag is true. The public field still holds the effective size after Start, as it does now. With a hand-set (50,50), the resized panel gets a top strip centred at 250 + 25 = 275, still 50 high.

Scrolling is subtler. A scrolling panel probably moves its own transform and shifts clipRange the opposite way, so that the window stays still on screen. If this object is under the panel, it travels with it, and the raw clip centre is the right one: after a scroll to (0,-120,400,300) the top strip belongs at -120 + 150 + 150 = 180, where today it remains at 300. If this object sits beside the panel, though, following the raw centre would drag the boxes 120 units away from a window that has not moved, which would be a regression.

That is why CurrentRange adds the panel's movement since Start whenever this object is not below the panel. In the sibling case the panel's y rises by 120 while the clip centre falls by 120, the sum is 0, and nothing is laid out again. I measure movement from the starting position instead of adding the panel's absolute position, because the initial placement uses the clip centre as it stands and must stay so. Converting through world space would be more general, but a window that opens from a scale of zero could record a useless starting point. Local positions avoid that, on the assumption that the two objects share a parent space and scale, which still has to be checked in the scenes.

I put the check in LateUpdate and drop the empty Update, so that movement made during the frame's ordinary updates is picked up in the same frame. The comparison with panelRange keeps idle frames from touching the physics boxes. As Start stores the same range it lays out, the first check finds no difference unless the panel has really changed.

Reading the panel every frame brings one new risk: until now the panel could be destroyed after Start without any consequence here. A null check at the top of LateUpdate keeps that case harmless, and the boxes simply stay at their last position.

A test should pin down the initial placement for (0,0,400,300), the resize to a height of 500 with both a zero and a fixed colliderSize, and a scroll of 120 units with this object below the panel and beside it. It should also destroy the panel and let a frame pass. The header comment says clipRange is read once, so that sentence has to change too.

@@ -1,7 +1,9 @@
 /*
  * Builds five box colliders around a UIPanel's clip rectangle: one covering the clipped area and
  * four strips lying just outside its top, right, bottom and left edges. Start reads clipRange
- * once, where x and y are the centre and z and w the width and height. It resets each collider's
+ * to begin with, where x and y are the centre and z and w the width and height. LateUpdate reads
+ * it every frame and lays the colliders out again when it has moved or changed size, so they keep
+ * surrounding the visible area while the table scrolls. Start also resets each collider's
  * transform so that every center is expressed in this object's local space, then places the strips
  * edge to edge with the panel. For example, clipRange (0,0,400,300) with colliderSize left at zero
  * gives strips 400 wide and 300 tall, with the top one centred at y = 0+150+150 = 300.
@@ -25,17 +27,19 @@
     public Vector2 colliderSize = Vector2.zero;
     //panel裁剪区域
     private Vector4 panelRange = Vector4.zero;
+    //whether the strip thickness follows the panel, because colliderSize was left at zero
+    private bool sizeFollowsPanel = false;
+    //local position of the panel when the colliders were first placed
+    private Vector3 startPanelPosition = Vector3.zero;
 
     void Start()
     {
         panelRange = tablePanel.clipRange;
+        startPanelPosition = tablePanel.transform.localPosition;
 
-        // A zero colliderSize means the strip thickness defaults to the panel's own width and
-        // height.
-        if (colliderSize.Equals(Vector2.zero))
-        {
-            colliderSize = new Vector2(panelRange.z, panelRange.w);
-        }
+        // A zero colliderSize means the strip thickness follows the panel's own width and height.
+        // This is remembered here because LayoutColliders overwrites the zero.
+        sizeFollowsPanel = colliderSize.Equals(Vector2.zero);
             
         // Sets this object's depth; the center collider's transform is then moved to z=2 while the
         // strips stay at 0, so the two sit at different depths.
@@ -46,6 +50,17 @@
         colliderLeftCom.transform.localPosition = Vector3.zero;
         colliderRightCom.transform.localPosition = Vector3.zero;
         colliderTopCom.transform.localPosition = Vector3.zero;
+
+        LayoutColliders();
+    }
+
+    // Places the five colliders around panelRange.
+    private void LayoutColliders()
+    {
+        if (sizeFollowsPanel)
+        {
+            colliderSize = new Vector2(panelRange.z, panelRange.w);
+        }
 
         float halfPanelW = panelRange.z * 0.5f;
         float halfPanelH = panelRange.w * 0.5f;
@@ -75,8 +90,33 @@
         colliderCenterCom.size = new Vector3(panelRange.z, panelRange.w);
     }
 
-    void Update()
+    void LateUpdate()
     {
-        
+        // The panel may be destroyed before this object; the colliders then stay where they are.
+        if (tablePanel == null)
+        {
+            return;
+        }
+
+        Vector4 range = CurrentRange();
+        if (range != panelRange)
+        {
+            panelRange = range;
+            LayoutColliders();
+        }
+    }
+
+    // Returns the clip rectangle to surround now. An object below the panel moves along with it,
+    // so clipRange is enough; any other object has to add the panel's movement since Start.
+    private Vector4 CurrentRange()
+    {
+        Vector4 range = tablePanel.clipRange;
+        if (!transform.IsChildOf(tablePanel.transform))
+        {
+            Vector3 moved = tablePanel.transform.localPosition - startPanelPosition;
+            range.x += moved.x;
+            range.y += moved.y;
+        }
+        return range;
     }
 }
